StartLoadRT takes a delegate for the load status but always returns -1. It neither starts anything nor calls the delegate, so a client that relies on it sees no progress and cannot tell this from a real failure.

It should start the rt plug in when no load is active, and keep passing the loader status to the delegate until the load is completed. It must not restart an active or completed load. It should return the interface status, and -1 only if the server state cannot be read. Reporting must end on StopRt, Shutdown or a newer StartLoadRT.

StartLoadRT consists of a single `return -1` with the remark that it is not implemented. The summary above it promises that it starts loading the rt parameters and that the status can be asked for afterwards, and the signature accepts a DelegatedModLoadStatus. None of this happens: the delegate is dropped, nothing is started, and the result is the same whether the server is healthy or gone.

The information the delegate needs is already available in this class. GetRtLoader_Status fills a module ID, the current main and sub steps, and the maximum main and sub steps. DelegatedModLoadStatus takes five int values, and the last four have the same names and order as those step values. The first one, ActTextNum, is most naturally the module ID as a number. So the missing part is not a new source of data but something that reads the loader status repeatedly and hands it on.

The start itself is the less certain part. SystemStartSerialize offers StartRt, and the loader probably begins its work when the rt plug in starts, so that is the call I use. I do not want StartLoadRT to start the plug in unconditionally, because a client may attach while a load is running or already finished, and a second start on a live controller would be harmful. I therefore read the loader status first and call StartRt only when the module is eRTModule.NoActiveModule. Whether the loader goes back to NoActiveModule after StopRt still has to be checked on a real server. If it stays at Completed, StartLoadRT reports a completed load instead of starting a new one.

The return value needs care because the existing -1 carries no information. GetServerIsRun returns a bool that says whether the read worked, so I use it as the test for a reachable server and keep -1 for that case alone. I deliberately ignore the value it delivers, since I am not sure that the running flag is already set while the load is in progress. In every other case the caller gets the status of the loader query, in the same form as it gets from GetRtLoader_Status. That status describes the query made before the start, so it does not confirm that the load succeeds, and the documentation has to say so.

Polling inside StartLoadRT itself would be simpler, but it would block the caller for the whole load, and the name and summary describe a method that starts something and returns. A caller on a UI thread would freeze just when it wants to draw a progress bar. I therefore poll on a thread of its own and mark it as a background thread, so that it cannot keep the process alive. The consequence is that the delegate no longer runs on the caller's thread, and a client that updates controls must switch threads itself. I state this at the delegate type, where an implementer looks.

The polling also needs a defined end. The normal end is a reading of eRTModule.Completed, which is reported to the delegate before the loop stops, so the client always gets a final call for a finished load. If the rt plug in is stopped halfway or the server is shut down, Completed may never arrive, and the thread would go on querying for as long as the process lives. StopRt and Shutdown therefore end the watch before they pass their request on. All three documented shutdown types switch the server off, so Shutdown needs no distinction by iCode.

Two calls to StartLoadRT in a row raise a similar question. Two threads reporting the same load to two delegates would be confusing, so the newer call replaces the older watch. Each watch has its own ManualResetEvent, which means that stopping the old one cannot affect the new one. The static field that holds the current event is guarded by a lock, and StartLoadWatch may call StopLoadWatch inside that lock because C# locks are reentrant.

StopLoadWatch only sets the event and does not wait for the thread. This is intentional: a delegate may well call StopRt when the user cancels, and waiting there would make the thread wait for itself. The price is that one report that is already under way can still arrive just after StopRt returns. I consider this acceptable for progress display.

A null delegate is harmless today because the argument is never used, and it should stay harmless. With null the plug in is still started when no module is active, but no thread is created, and the caller can poll GetRtLoader_Status itself. An exception thrown by the delegate is not caught. It surfaces on the polling thread as an unhandled exception, which I prefer to hiding an error in client code.

As an example, take a reachable server whose loader is at NoActiveModule and a client that passes a delegate. Today it gets -1 and the delegate is never called. With the new behaviour StartRt is called once, the caller gets the query status, and the first report follows after about 100 ms. If the loader then stands at main step 2 of 5 and sub step 1 of 4, the delegate receives the module number followed by 2, 1, 5 and 4.

As a second example, take a loader that already stands at Completed. Today the result is again -1 without a report. With the new behaviour StartRt is not called, the delegate gets exactly one report with the Completed number, and the thread ends. If GetServerIsRun returns false, the result is still -1, and neither the plug in nor a thread is started.

Tests should pin down these cases against a simulated server: one start from NoActiveModule, no start for an active or completed load, a final report for Completed, and -1 for an unreadable server. They should also check that reports cease after StopRt, after Shutdown and after a second StartLoadRT, allowing for the single report that may be under way. Calling StopRt from inside the delegate deserves its own case, because it would expose a deadlock if someone later made StopLoadWatch wait for the thread.

@@ -1,10 +1,15 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace AlnoTo.Direct.Common
 {
     public class SystemStart
     {
+        private const int C_LoadPollTime = 100; // ms between two loader status reports
+        private static readonly object m_LoadWatchLock = new object();
+        private static ManualResetEvent m_LoadWatchStop; // set to end the current load watch
+
         /// <summary>
         /// reset hardware
         /// </summary>
@@ -53,17 +58,39 @@
         /// <param name="iCode">shutdown type 0: server off, 1: RT and server off, 2: server and PC off</param>
         public static int Shutdown(int iCode)
         {
+            StopLoadWatch(); // every shutdown type switches the server off
             return SystemStartSerialize.SetShutdown(iCode);
         }
 
         /// <summary>
-        /// start loading rt parameters for all channels after CNC_StartLoadRT you can ask for the status.
-        /// </summary>
-        /// <param name="pModLoadStatusFunc"> delegate to a function for getting load status</param>
+        /// start loading rt parameters for all channels and report the load status until the load is completed.
+        /// The rt plug in is started only if no module is active; a running or completed load is only reported.
+        /// Reporting ends with StopRt(), Shutdown() or the next call of StartLoadRT().
+        /// </summary>
+        /// <param name="pModLoadStatusFunc"> delegate to a function for getting load status, null for no reports</param>
+        /// <returns>-1 if the server state can not be read; otherwise interface status of the loader query made before the start</returns>
         public static int StartLoadRT(DelegatedModLoadStatus pModLoadStatusFunc)
         {
-            return -1; // not implemented
-        }
+            bool serverIsRun = false;
+            if (!SystemStartSerialize.GetServerIsRun(ref serverIsRun))
+                return -1; // server not reachable
+
+            eRTModule module = eRTModule.NoActiveModule;
+            int stepMain = 0, stepSub = 0, maxMain = 0, maxSub = 0;
+            int status = SystemStartSerialize.GetRtLoader_Status(ref module, ref stepMain, ref stepSub, ref maxMain, ref maxSub);
+
+            // never restart a load which is active or completed
+            if (module == eRTModule.NoActiveModule)
+                SystemStartSerialize.StartRt();
+
+            StartLoadWatch(pModLoadStatusFunc);
+            return status;
+        }
+
+        /// <summary>
+        /// receives the load status, called from a background thread
+        /// </summary>
+        /// <param name="ActTextNum">number of the load module (see eRTModule)</param>
         public delegate void DelegatedModLoadStatus(int ActTextNum, int ActStepMain, int ActStepSub, int MaxStepsMain, int MaxStepsSub);
         
         /// <summary>
@@ -80,6 +107,47 @@
             return SystemStartSerialize.GetRtLoader_Status(ref ActModuleID, ref ActStepMain, ref ActStepSub, ref MaxStepsMain, ref MaxStepsSub);
         }
 
+        private static void StartLoadWatch(DelegatedModLoadStatus pModLoadStatusFunc)
+        {
+            lock (m_LoadWatchLock)
+            {
+                StopLoadWatch();
+                if (pModLoadStatusFunc == null)
+                    return;
+
+                ManualResetEvent stop = new ManualResetEvent(false);
+                Thread watch = new Thread(delegate() { WatchLoad(pModLoadStatusFunc, stop); });
+                watch.IsBackground = true;
+                watch.Start();
+                m_LoadWatchStop = stop;
+            }
+        }
+
+        // does not wait for the thread, so it can be called from the status delegate
+        private static void StopLoadWatch()
+        {
+            lock (m_LoadWatchLock)
+            {
+                if (m_LoadWatchStop != null)
+                {
+                    m_LoadWatchStop.Set();
+                    m_LoadWatchStop = null;
+                }
+            }
+        }
+
+        private static void WatchLoad(DelegatedModLoadStatus pModLoadStatusFunc, ManualResetEvent iStop)
+        {
+            eRTModule module = eRTModule.NoActiveModule;
+            int stepMain = 0, stepSub = 0, maxMain = 0, maxSub = 0;
+
+            while (module != eRTModule.Completed && !iStop.WaitOne(C_LoadPollTime, false))
+            {
+                SystemStartSerialize.GetRtLoader_Status(ref module, ref stepMain, ref stepSub, ref maxMain, ref maxSub);
+                pModLoadStatusFunc((int)module, stepMain, stepSub, maxMain, maxSub);
+            }
+        }
+
         /// <summary>
         /// get status of module load
         /// </summary>
@@ -119,6 +187,7 @@
         /// </summary>
         public static void StopRt()
         {
+            StopLoadWatch(); // a stopped load never gets completed
             SystemStartSerialize.StopRt();
         }
 
